The web-mode tests for the fiscal coupon run one long scenario, so a fault in the sale also hides whether the cancellation works. They also miss repeated work. Nothing runs the loops again after a finished sale or cancellation, and most checks read only the first row they find, so a second coupon or second cancellation would go unnoticed. A duplicate fiscal document is a serious error. The sale should have its own test, duplicates should fail the tests, and a further pass with nothing requested should be shown to leave the invoice's records unchanged.

The present test does two jobs in one method. It opens the program, adjusts the settings rows, runs a pass, checks the sale in detail, then sets StatusImpCupom to 3 and runs another pass for the cancellation. The checks are good, but they stand in one chain. If the coupon's request text is wrong, the method stops there and I learn nothing about the cancellation.

The second weakness is how results are read. The sale transaction is fetched with Single, so an extra transaction after the first pass already fails. The coupon, the invoice and the whole cancellation half use Rows[0] instead. That asks whether at least one row exists and whether the first looks right. It says nothing about a second one, and for fiscal documents the second one is what I worry about most.

Two concrete cases show the gap. Suppose the cancellation pass writes two transactions with Operacao 2, both with Status 2 and CodigoRetorno "07000". Today the first row equals the expected three values and the test passes. If the query must give exactly one row, the same data makes Single throw and the test fails. Likewise, two rows in fiCupomFiscal for invoice 1001 pass today as long as the first is correct, and would fail afterwards.

The third gap is that no pass ever runs without work to do. The scenario has exactly two passes, and each follows a fresh request. The loops presumably run over and over in daily use, so the common situation is a pass that finds the invoice already dealt with. A program that failed to recognise a finished sale would satisfy every present assertion and still send the sale again on the next round.

I split the scenario by turning its opening into a shared step, EmiteVenda, which ends once the first pass has run. The request for cancellation and its pass become CancelaVenda. I prefer this to making one test depend on what another left behind, because xUnit gives no useful promise about order, and the header says the database is reloaded for each test. Each test therefore has to build its own sale, and a shared step keeps that from being copied about.

The sale checks move into VendaEmiteCupom with their expected values intact: 1, 2 and "06000" for the transaction, the delivery address, the two payments, the key pattern, and 4 with "59" on the invoice. The old method name stays on the test that sells and then cancels, since that is still what it does. Anyone who selects it by name still exercises both steps, though the detailed sale assertions now report under the new name.

For the rows themselves I add a small helper, Linha, that returns the only row of a query. It replaces both the existing inline Single and the Rows[0] reads in the sale and cancellation tests. Zero rows fail as well, as they did before, only with a different exception. For count queries I leave Rows[0][0] alone, because an aggregate always gives a single row and there is nothing to detect.

The cancellation test also gains a count of all transactions, which must be 2. Filtering on Operacao 2 cannot tell me whether the sale's transaction is still there or whether a third one with another operation has appeared. I do not assert that the sale transaction keeps its status through the cancellation, because the present checks do not establish that rule and I would be guessing at it.

For the idle pass I compare whole states rather than repeat a list of expected values. Estado reads six columns of every transaction, four of the coupon and three of the invoice, and flattens them into one array. After a sale with one transaction that is 13 values. If an idle pass sends the sale again, the array grows to 19 and the comparison fails, even if every old row is untouched. A changed number or access key fails too, with the length unchanged. Today neither case is tried at all.

The transactions are sorted by Identificador, so the comparison does not rest on whatever order the server happens to return. Null database values compare equal to themselves, so an empty column is no obstacle. The state covers only the columns these tests already query, plus the identifier, so it does not claim that every table stays still. A timestamp that a pass refreshes elsewhere would neither be noticed nor cause a false alarm.

A comparison of before and after has one trap: it also holds if nothing ever happened. If the first pass issued nothing and the second did the same, both states would be equal. I therefore pin the transaction count as well, 1 after the sale alone and 2 once it has been cancelled. The two situations differ only in that number and in whether CancelaVenda runs, so one theory with two data rows expresses them better than two nearly identical methods.

The cost is time, as the sale is now issued four times across these cases instead of once, each on a freshly loaded database. I accept that, because a failure then names the step that broke. I also have to correct the header comment, which speaks of one test that issues and then cancels and of one other. The behaviour of the loops is untouched, so if the idle pass turns out to write something, that is a finding about the program to look into, and the comparison should not be loosened to hide it.

@@ -3,8 +3,9 @@
  * reloads for each test, where every query passes through the Fiscal API. The constructor starts
  * the API, loads the seed script into Banco, then switches Parametros to TipoSistema 2 with the
  * test token. Dispose reloads Parametros and clears FalhaConexaoWebApi, so the other test classes
- * find their own settings again. One test issues and then cancels a coupon. The other shows that a
- * rejected token blocks later starts.
+ * find their own settings again. One test issues a coupon and another issues and then cancels it. A
+ * third runs one more pass after either step and expects the invoice's records to stay as they were.
+ * The last shows that a rejected token blocks later starts.
  */
 using System;
 using System.Data;
@@ -48,13 +49,32 @@
             Parametros.FalhaConexaoWebApi = false;
         }
 
+        // What these tests read about the seeded invoice: every transaction, then the coupon row and
+        // the invoice row, as one flat list. A row more or less changes the length of the list.
+        private static object[] Estado()
+        {
+            return new[]
+            {
+                "SELECT Identificador, Operacao, Status, CodigoRetorno, NumeroCupom, XmlRequisicao FROM SatTransacoes ORDER BY Identificador",
+                "SELECT StatusImpCupom, NumCupom, Especie, ChaveAcesso FROM fiCupomFiscal WHERE IdNotaFiscal = 1001",
+                "SELECT NFeStatusNota, Modelo, NFeChaveAcesso FROM fiNotaFiscal WHERE IdNotaFiscal = 1001"
+            }.SelectMany(sql => Consulta(sql).Rows.Cast<DataRow>()).SelectMany(linha => linha.ItemArray).ToArray();
+        }
+
+        // The only row of the query. A second one, such as a coupon issued twice, fails the test.
+        private static DataRow Linha(string sql)
+        {
+            return Consulta(sql).Rows.Cast<DataRow>().Single();
+        }
+
         private static DataTable Consulta(string sql, params object[] valores)
         {
             return IntegracaoSATTests.ConsultaEm(Banco, sql, valores);
         }
 
-        [Fact]
-        public void VendaECancelamentoPeloIxviniaWeb()
+        // Opens the program once, so that its settings rows exist, then runs the pass that issues the
+        // coupon of invoice 1001.
+        private static void EmiteVenda()
         {
             var gestor = new ObGestor();
             Assert.True(gestor.inicializar());
@@ -64,25 +84,58 @@
             Consulta("UPDATE SatConfiguracoes SET Configuracao = REPLACE(REPLACE(Configuracao, '\"VerificaImpressao\":true', '\"VerificaImpressao\":false'), '\"AlertaExecucao\":true', '\"AlertaExecucao\":false')");
 
             IntegracaoSATTests.Processa();
-            var sat = Consulta("SELECT Operacao, Status, CodigoRetorno, NumeroCupom, XmlRequisicao FROM SatTransacoes").Rows.Cast<DataRow>().Single();
+        }
+
+        // In web mode the cancellation is asked for with status 3 on the coupon row. The pass
+        // turns that into 4 on the coupon and 6 on the invoice.
+        private static void CancelaVenda()
+        {
+            Consulta("UPDATE fiCupomFiscal SET StatusImpCupom = 3 WHERE IdNotaFiscal = 1001");
+            IntegracaoSATTests.Processa();
+        }
+
+        [Fact]
+        public void VendaEmiteCupom()
+        {
+            EmiteVenda();
+            var sat = Linha("SELECT Operacao, Status, CodigoRetorno, NumeroCupom, XmlRequisicao FROM SatTransacoes");
             Assert.Equal(new object[] { 1, 2, "06000" }, sat.ItemArray.Take(3));
             // the customer's delivery address (tbEnderecoEntidade type 2) goes into the coupon
             Assert.Contains("<entrega><xLgr>RUA AUGUSTA, 1500</xLgr><nro>1</nro><xCpl>FUNDOS</xCpl><xBairro>CONSOLAÇÃO</xBairro><xMun>SÃO PAULO</xMun><UF>SP</UF></entrega>", (string)sat["XmlRequisicao"]);
             // The coupon's two payments keep their seeded amounts, 10.80 with code 01 and 20.00
             // with code 03.
             Assert.Contains("<MP><cMP>01</cMP><vMP>10.80</vMP></MP><MP><cMP>03</cMP><vMP>20.00</vMP></MP>", (string)sat["XmlRequisicao"]);
-            var cupom = Consulta("SELECT StatusImpCupom, NumCupom, Especie, ChaveAcesso FROM fiCupomFiscal WHERE IdNotaFiscal = 1001").Rows[0];
+            var cupom = Linha("SELECT StatusImpCupom, NumCupom, Especie, ChaveAcesso FROM fiCupomFiscal WHERE IdNotaFiscal = 1001");
             Assert.Equal(new object[] { 1, sat["NumeroCupom"], "SAT" }, cupom.ItemArray.Take(3));
             Assert.Matches("^35[0-9]{4}1420016600016659900004019[0-9]{13}$", (string)cupom["ChaveAcesso"]);
-            Assert.Equal(new object[] { 4, "59", cupom["ChaveAcesso"] }, Consulta("SELECT NFeStatusNota, Modelo, NFeChaveAcesso FROM fiNotaFiscal WHERE IdNotaFiscal = 1001").Rows[0].ItemArray);
+            Assert.Equal(new object[] { 4, "59", cupom["ChaveAcesso"] }, Linha("SELECT NFeStatusNota, Modelo, NFeChaveAcesso FROM fiNotaFiscal WHERE IdNotaFiscal = 1001").ItemArray);
+        }
 
-            // In web mode the cancellation is asked for with status 3 on the coupon row. The pass
-            // turns that into 4 on the coupon and 6 on the invoice.
-            Consulta("UPDATE fiCupomFiscal SET StatusImpCupom = 3 WHERE IdNotaFiscal = 1001");
+        [Fact]
+        public void VendaECancelamentoPeloIxviniaWeb()
+        {
+            EmiteVenda();
+            CancelaVenda();
+            Assert.Equal(new object[] { 2, 2, "07000" }, Linha("SELECT Operacao, Status, CodigoRetorno FROM SatTransacoes WHERE Operacao = 2").ItemArray);
+            // the sale's transaction and the cancellation's, nothing else
+            Assert.Equal(2, Consulta("SELECT COUNT(*) FROM SatTransacoes").Rows[0][0]);
+            Assert.Equal(4, Linha("SELECT StatusImpCupom FROM fiCupomFiscal WHERE IdNotaFiscal = 1001")[0]);
+            Assert.Equal(6, Linha("SELECT NFeStatusNota FROM fiNotaFiscal WHERE IdNotaFiscal = 1001")[0]);
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void PassagemSemPedidoNaoMudaNada(bool cancelada, int transacoes)
+        {
+            EmiteVenda();
+            if (cancelada)
+                CancelaVenda();
+            var antes = Estado();
             IntegracaoSATTests.Processa();
-            Assert.Equal(new object[] { 2, 2, "07000" }, Consulta("SELECT Operacao, Status, CodigoRetorno FROM SatTransacoes WHERE Operacao = 2").Rows[0].ItemArray);
-            Assert.Equal(4, Consulta("SELECT StatusImpCupom FROM fiCupomFiscal WHERE IdNotaFiscal = 1001").Rows[0][0]);
-            Assert.Equal(6, Consulta("SELECT NFeStatusNota FROM fiNotaFiscal WHERE IdNotaFiscal = 1001").Rows[0][0]);
+            Assert.Equal(antes, Estado());
+            // Without the count, a first pass that did nothing at all would also leave equal states.
+            Assert.Equal(transacoes, Consulta("SELECT COUNT(*) FROM SatTransacoes").Rows[0][0]);
         }
 
         [Fact]
